The events view keeps its page size, current page and row total as three independent numbers, and nothing relates them. A narrower search can leave the current page past the last one, and a page size of zero makes any page count calculation fail. Whoever reads these values has to work out the valid range alone. We want the view's contract to offer a usable page number and page count whatever the three values hold, and to say what out-of-range values mean. Existing views and presenters must keep compiling and behaving as they do.

The view contract exposes MaxRowsByPage, CurrentPage and TotalRows as plain read-write integers. The only thing it says about them is that either side can move pages or report totals. That freedom is the cause of the trouble: each number can be set without regard to the other two, and the contract never says which combinations make sense or what a reader should do with one that does not.

Two cases matter most. The first is a stale page. With MaxRowsByPage at 10, TotalRows at 25 and CurrentPage at 5, a reader gets 5 back today, although 25 rows fill only three pages. A user reaches that state simply by standing on a late page and then narrowing FilterEventSearch. The second is an unset page size. MaxRowsByPage is an int, so it reads as zero unless something assigns it, and a plain integer division of TotalRows by it throws DivideByZeroException.

The obvious fix would be to declare a page count and a corrected page on the interface itself. I reject that, because the Events user control implements IEventsControlView, and every new member would stop it compiling until it grew one too. Each implementer would also write the arithmetic again, which is how the rules drift apart. Tightening the setters is no option either, since an interface holds no code for them.

So I put the arithmetic beside the contract, in a static class of extension methods over IEventsControlView. Any view gets GetPageCount and GetValidCurrentPage without being touched, and both are derived only from the three properties that the contract already has. They read and never write, so CurrentPage keeps whatever was stored in it. The presenter and the control get exactly what they get today until one of them chooses to call the new methods.

GetPageCount returns 1 when either TotalRows or MaxRowsByPage is zero or negative. I prefer 1 to 0 for an empty search because a pager then still has a first page to stand on, and the valid range can never be empty. Treating an unset page size as a single page is the natural reading of having no limit. For the rest I compute (TotalRows - 1) / MaxRowsByPage + 1. With 25 rows and 10 per page that gives 3, and with exactly 20 rows it gives 2, not a trailing empty page. Adding the page size to the total before dividing would give the same answers, but it can overflow when either number is very large.

GetValidCurrentPage returns 1 for anything below 1 and the page count for anything above it. The stale example therefore yields 3 where CurrentPage still says 5, while a CurrentPage of 2 with the same totals comes back as 2. With MaxRowsByPage at 0 the answer is 1 and nothing throws.

This rests on pages being counted from one. The contract does not settle that today, and although it is probably how the control numbers its pages, it still has to be checked before the presenter starts using the corrected value. I state the convention in the comments so that a mismatch is easy to notice. Timing matters as well: the correction is only as good as TotalRows. If a caller asks before the search has reported its total, TotalRows may still be zero and the answer is page 1, so the comment on that property says that the total has to be current.

The remaining comments belong to the same gap. SearchEventsByPage is raised without arguments, so the wanted page can only travel through the view's own state, and its description should warn that CurrentPage may be out of range. BindPagesList receives the pages as string pairs, and it helps to point whoever builds that list at the matching page count. The summary at the top of the file also needs a sentence, since it would otherwise describe only the interface.

A test needs just a small fake view with settable properties. It should pin down the page count for 0, 1, 20, 21 and 25 rows at 10 per page, which is 1, 1, 2, 3 and 3, and also for a zero and a negative page size. For the page number it should cover 0, a negative value, a value inside the range, the last page itself and one past it. It should also assert that CurrentPage is unchanged afterwards, because callers may rely on reading back what they stored.

@@ -3,7 +3,8 @@
  * and declares its own postback, user and company members. The view keeps event fields, sort
  * order, a search filter and paging state. It raises events to save, search, page, change status,
  * look up people and check existence, and receives associated people, events and pages through
- * Bind methods.
+ * Bind methods. EventsControlViewPaging, below the interface, turns the paging state into a page
+ * number and a page count that are always usable.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,10 +36,17 @@
          string Order { get; set; }
          string OrderBy { get; set; }
          /// <summary>
-         /// Paging values are read-write so either side can move pages or report totals.
+         /// Paging values are read-write so either side can move pages or report totals. They are
+         /// set independently and can disagree. A page size of zero or less means no page limit.
          /// </summary>
          int MaxRowsByPage { get; set; }
+         /// <summary>
+         /// Page asked for, counted from one. It can be past the last page after a narrower search.
+         /// </summary>
          int CurrentPage { get; set; }
+         /// <summary>
+         /// Rows of the whole search. It must be current before the valid page is worked out.
+         /// </summary>
          int TotalRows { get; set; }
          string FilterEventSearch { get; set; }
         #endregion
@@ -51,6 +59,9 @@
         /// </summary>
         void AssociatedPeopleByVacancyIdBind(DataTable data);
         void EventsBind(object data);
+        /// <summary>
+        /// The number of pages that matches the paging values is given by GetPageCount.
+        /// </summary>
         void BindPagesList(Dictionary<string, string> data);
         #endregion
 
@@ -61,6 +72,9 @@
         /// both cannot tell them apart from the delegate type alone.
         /// </summary>
         event EventsSearchHandler SearchEvents;
+        /// <summary>
+        /// The page travels in CurrentPage, which may be out of range: see GetValidCurrentPage.
+        /// </summary>
         event EventsSearchHandler SearchEventsByPage;
         event EventsSearchPeopleAssociatedHandler SearchPeopleAssociated;
         event EventStatusChange StatusChangeEvent;
@@ -74,4 +88,38 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads the paging values of the view without changing them. Pages are counted from one.
+    /// </summary>
+    public static class EventsControlViewPaging
+    {
+        /// <summary>
+        /// Pages needed for TotalRows. It is one when there are no rows or no page size.
+        /// </summary>
+        public static int GetPageCount(this IEventsControlView view)
+        {
+            int totalRows = view.TotalRows;
+            int maxRowsByPage = view.MaxRowsByPage;
+            if (totalRows <= 0 || maxRowsByPage <= 0)
+            {
+                return 1;
+            }
+            return (totalRows - 1) / maxRowsByPage + 1;
+        }
+
+        /// <summary>
+        /// CurrentPage, or the nearest existing page when it is out of range.
+        /// </summary>
+        public static int GetValidCurrentPage(this IEventsControlView view)
+        {
+            int currentPage = view.CurrentPage;
+            int pageCount = view.GetPageCount();
+            if (currentPage < 1)
+            {
+                return 1;
+            }
+            return currentPage > pageCount ? pageCount : currentPage;
+        }
+    }
+
 }
